The control keeps showing the last reading at full strength whether it arrived a moment ago or ten minutes ago. If the cable comes loose or the meter falls silent, the operator sees old values that look live. When the data port is started again, the reading from the earlier run also stays up until new data comes in, and nothing says that the meter has yet to answer.

The control should make clear when its reading is out of date, start empty on each new run, and say what it is waiting for. Subscribers must keep receiving the same readings.

The weakness is in how RaiseSensorDataEvent treats the screen. It writes the values into labelReading and hands them to the subscribers, and after that nothing in those lines revisits the text. The label changes only when another reading comes. If none comes, the last one stays there looking exactly as it did when it was fresh, and no time of arrival is recorded anywhere that could tell the two cases apart.

For a measuring instrument this is a poor way to fail. Someone watching a value settle takes an unchanging number as a sign of stability, while an unchanging number is also exactly what a dead line produces. So the control has to react to the absence of data, and that needs something that runs when no data arrives. A check placed only in the path that handles a reading can never notice silence.

Start has a related gap. It closes the port, empties the line buffer and puts the mode to Identify, but it leaves the label alone. After switching to another port, the reading on screen still belongs to the previous run, possibly to another meter. And while the control waits for the meter to identify itself, the operator has no hint that it is waiting at all.

I want one measure of silence and one flag. A Stopwatch, quietTime, restarts in Start and again with each reading, so it always holds the time since the last thing worth counting from. The flag hasReading says whether a reading has been shown since Start. With the two together I can tell a fresh reading, an old reading and no reading yet apart without keeping a separate state machine in step with the port mode.

I prefer Stopwatch to storing a DateTime because the wall clock on a field computer may be corrected while the program runs. A jump of an hour would then grey out a perfectly good reading, or make a dead one look fresh. Stopwatch measures elapsed time only. It needs System.Diagnostics, which I add to the imports.

The regular check comes from a forms timer with an interval of 1000 ms. A background thread would also do, but it would have to marshal every update, whereas the forms timer ticks on the thread that owns the control. System.Threading and System.Windows.Forms are both imported and both have a Timer class, so the type has to be written with its full namespace or the name is ambiguous.

I start the timer in OnHandleCreated and not in the constructor. Tests create the control with a plain new YSIInterface() and may never give it a window, and a timer is of no use there. Once a handle exists there is something to look at and a message loop is likely. Dispose releases the timer after the base class has done its part, so it does not outlive the control.

For the limit I take 10 seconds, held in STALE_SECONDS. The comparison is strictly less than on whole seconds, so 9.9 seconds of silence still counts as current and 10 seconds does not. I do not know the reporting interval from these lines; a meter set to report less often than that would go grey between readings, so the value should be checked against the settings used in practice.

Take a single value 21.5 whose id has the label "Temp C", followed by 30 seconds of silence with the port open. Under the present lines the label reads "Temp C   21.5" in its normal colour, both at once and after the 30 seconds. Under the new lines it reads the same at first with an empty status. After 30 seconds the value is still there, but grey, and the status says "No new reading for 30 s". I keep the value because the last known reading is still useful.

Now take a restart of the port after that. At present "Temp C   21.5" stays up until the new run delivers something. With the change Start clears hasReading, and RefreshStatus empties the label straight away. Four seconds later, if the port is open and the meter has said nothing, the status is "Waiting for the meter to identify itself, 4 s". Once the mode has moved on from Identify, it says that it is waiting for the first reading.

A closed port needs care. I ask IsDataPortOpen and do not look at the mode, because Start sets the mode to Identify before the port is open, and a failed opening would otherwise leave a status that counts upwards for nothing. With no port and no reading the status is empty. With no port and an old reading it says that the port is closed and how old the reading is. The demo port's own check is probably a simple state query, which is worth confirming as it now runs every second.

MainForm also calls RaiseSensorDataEvent itself, and probably may do so with no port open. That is why the freshness test comes before the port test: a reading handed in that way is shown as current for its first ten seconds, just like one from the meter. The signature, the arguments and the event stay as they are, and I refresh the status before the handler is called, so an exception in a subscriber cannot leave a new reading grey.

Threads and layout are the remaining concerns. RefreshStatus uses the same InvokeRequired and BeginInvoke pattern that RaiseSensorDataEvent relies on, since I cannot assume which thread calls Start. The status label goes at y 4 in a small font, in the empty strip above the reading at (20, 20), so the reading does not move. For the normal colour I assign Color.Empty, which lets the label inherit from its parent again and does not freeze one particular colour.

A test should pin down that RaiseSensorDataEvent on a fresh control shows the value with an empty status and still passes the same data and ids to the subscriber, and that a later Start leaves the reading empty. The ageing needs a control with a handle, a running message loop and a little over ten seconds, so it suits a slower test: the status must be filled, the reading grey, and both must return to normal with the next reading.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.IO.Ports;
     using System.Linq;
@@ -24,6 +25,13 @@
         private const string INIT_STRING = "run\r";
 
         /// <summary>
+        /// A reading that is this many seconds old is no longer shown as current.
+        /// </summary>
+        private const int STALE_SECONDS = 10;
+
+        private const int STATUS_INTERVAL_MS = 1000;
+
+        /// <summary>
         /// The meter's parameters in the order it reports them on a data line.
         /// </summary>
         private static readonly string[,] PARAMETERS =
@@ -44,6 +52,12 @@
         private DataManagement.DataPortMode mode = DataManagement.DataPortMode.Ignore;
         private StringBuilder line = new StringBuilder();
         private Label labelReading;
+        private Label labelStatus;
+        // Named in full, as System.Threading has a Timer too.
+        private System.Windows.Forms.Timer statusTimer;
+        // Time since the last reading, or since Start while there is none.
+        private Stopwatch quietTime = new Stopwatch();
+        private bool hasReading;
 
         public YSIInterface()
         {
@@ -53,6 +67,32 @@
             this.labelReading.Font = new Font("Microsoft Sans Serif", 18F);
             this.labelReading.Location = new Point(20, 20);
             this.Controls.Add(this.labelReading);
+
+            this.labelStatus = new Label();
+            this.labelStatus.AutoSize = true;
+            this.labelStatus.BackColor = Color.Transparent;
+            this.labelStatus.Font = new Font("Microsoft Sans Serif", 8.25F);
+            this.labelStatus.Location = new Point(20, 4);
+            this.Controls.Add(this.labelStatus);
+
+            this.statusTimer = new System.Windows.Forms.Timer();
+            this.statusTimer.Interval = STATUS_INTERVAL_MS;
+            this.statusTimer.Tick += (sender, e) => this.RefreshStatus();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.statusTimer.Start();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                this.statusTimer.Dispose();
+            }
         }
 
         public bool UseDemoPort
@@ -102,6 +142,11 @@
             this.CloseDataPort();
             this.line.Length = 0;
             this.mode = DataManagement.DataPortMode.Identify;
+
+            // The reading on screen belongs to the previous run.
+            this.hasReading = false;
+            this.quietTime.Restart();
+            this.RefreshStatus();
 
             if (this.UseDemoPort)
             {
@@ -212,14 +257,68 @@
                 return;
             }
 
+            this.hasReading = true;
+            this.quietTime.Restart();
             this.labelReading.Text = string.Join(Environment.NewLine,
                 data.Select((value, i) => (i < ids.Length ? this.GetDataParameterLabel(ids[i]) : string.Empty) + "   " + value));
+            this.RefreshStatus();
 
             SensorDataEventHandler handler = SensorDataEvent;
             if (handler != null)
             {
                 handler(sender, data, ids);
             }
+        }
+
+        /// <summary>
+        /// Shows the status above the reading, and greys the reading out while it is not current.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            if (this.InvokeRequired)
+            {
+                if (!this.IsDisposed)
+                {
+                    this.BeginInvoke(new MethodInvoker(this.RefreshStatus));
+                }
+                return;
+            }
+
+            if (!this.hasReading)
+            {
+                this.labelReading.Text = string.Empty;
+            }
+
+            string status = this.GetStatusText();
+            this.labelStatus.Text = status;
+            // Color.Empty makes the label take the color of its parent again.
+            this.labelReading.ForeColor = status.Length > 0 ? SystemColors.GrayText : Color.Empty;
+        }
+
+        /// <summary>
+        /// Empty while the reading is current, and while there is neither a reading nor an open port.
+        /// </summary>
+        private string GetStatusText()
+        {
+            int seconds = (int)this.quietTime.Elapsed.TotalSeconds;
+            if (this.hasReading && seconds < STALE_SECONDS)
+            {
+                return string.Empty;
+            }
+
+            if (!this.IsDataPortOpen())
+            {
+                return this.hasReading ? "Data port closed, last reading " + seconds + " s ago" : string.Empty;
+            }
+            if (this.hasReading)
+            {
+                return "No new reading for " + seconds + " s";
+            }
+            if (this.mode == DataManagement.DataPortMode.Identify)
+            {
+                return "Waiting for the meter to identify itself, " + seconds + " s";
+            }
+            return "Waiting for the first reading, " + seconds + " s";
         }
 
         private void DemoPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
